The point-compression code and its self-check repeat themselves. The choice between session key and maps key is written out in full in both GetElevation and testCompression, and encodePoints carries every step twice, once for latitude and once for longitude. testCompression also joins its points by hand and descends through the response one named variable at a time. A correction to one copy can easily miss the other. Each rule should be stated once, so these methods are shorter and safer to change. Encoded strings, request text, return values and public signatures must stay exactly as they are.

The first thing I notice is the key rule. GetElevation passes map.UseSession ? Map.BingSessionKey : Map.BingMapsKey to RestServices.GetElevation, and testCompression puts the same conditional, in parentheses, into the middle of its uri. Both copies agree today, but nothing ties them together. If the rule ever gains a third case, the self-check could end up using a different key from the real lookup. I want the expression in one private method, getKey, with the comment that explains it moved there as well.

The second repetition is in encodePoints. For each point it computes currLat and currLon, subtracts latOffset and lonOffset, stores the new offsets, and then folds the sign of latDiff and lonDiff with the same shift and XOR. That is one operation performed on two coordinates, written as eight interleaved statements. A slip such as subtracting lonOffset from currLat would compile without complaint, since everything is a long. What the two coordinates really share is an operation on a current value and a running offset, so that is the shape I give the helper.

encodeDifference therefore takes the scaled coordinate and a ref long offset, moves the offset on, and returns the folded difference. Passing the offset by ref keeps the update next to the subtraction that depends on it, so a caller cannot do one and forget the other. The alternative is to have the helper return only the folded value and leave the assignments in the loop, but then half the duplication stays, and it is the half that is easiest to get wrong. Two locals in encodePoints still hold the state, so no static state appears and separate calls cannot affect each other.

I keep the scaling, (long)Math.Round(p.Y * 100000) and its X counterpart, at the call site. Moving it into the helper would be slightly shorter, but it would force me to fix a parameter type for the coordinate. Point3D probably exposes doubles, yet a wrong guess would either fail to build or change the precision of the multiplication. Leaving that expression alone means the rounding uses precisely the overload it uses now, and the helper deals only in longs.

A small example checks the arithmetic. Take a first point with latitude 0.00001 and longitude 0. Under the present lines currLat is 1 and currLon is 0, the differences are 1 and 0, and folding makes them 2 and 0. The combined value is 2*3/2+2, which is 5. With the helper, the first call gets 1 and an offset of 0, returns 2 and leaves latOffset at 1; the second returns 0. The sum is 2, and the combined value is again 5.

Follow it with a second point at 0, 0, which exercises both the offset and the sign. At present latDiff is 0 - 1, so -1, which folds to 1, while lonDiff stays 0; combined is 1*2/2+1, which is 2. The helper sees current 0 and offset 1, gets the same -1, returns 1 and resets the offset to 0, so combined is 2 once more. If the offset update were lost, this second point would fold to 0 instead, which is why one point alone is a poor test.

The pairing formula also spells latDiff + lonDiff twice in one expression. I name it sum, which makes the triangular-number form easier to see and leaves the worked example in the comment correct. The operations on the longs keep their order: multiply, divide by 2, then add latDiff. When a point equals its predecessor, both folded differences are 0, sum is 0 and combined is 0, so the while loop is not entered, just as today.

In testCompression the coordinate text is built by a loop that checks whether pointString is still empty before adding a comma, and "points=" is put in front afterwards. That is a join written by hand. string.Join over the formatted pairs says the same thing directly. Two points with Y 47.5, X 8.25 and Y 47.6, X 8.3 give points=47.5,8.25,47.6,8.3 either way, and an empty list gives just points= in both forms. The explicit nfi remains, so the decimal separator does not start to follow the current culture.

For the formatting I use the list's own ConvertAll rather than a LINQ Select. It needs no extra import, and calling it on a null list fails with a NullReferenceException, the same type the foreach raises now, whereas Select would raise an ArgumentNullException. The string is also still built at the same point in the method, before the request is prepared, so a failure there surfaces where it does today.

The response handling walks from the document element through ResourceSets, ResourceSet, Resources and CompressedPointList, each time calling Helper.getElement with false and storing the result in a variable used only by the next line. A loop over the four names keeps the same calls with the same arguments in the same order, so whatever the helper does when an element is absent happens at the same step. The comparison then becomes a direct return of encodePoints(points) == str. The existing comment already says the result is true only on an exact match and that an exception yields false, and both remain so.

On the caller side little can move. ElevationProvider calls Elevation.GetElevation with its map and a ref list, in one place using the returned bool, and that signature is untouched. Both new methods are private. The keys are probably strings, since one goes into a string concatenation and both go to RestServices, so getKey returns string; a build confirms that.

A useful test pins encodePoints down with literal expected strings captured before the rewrite: a single point, a sequence where latitude and longitude move in opposite directions, a repeated point, and an empty list. Those cover the sign folding, the independence of the two offsets and the zero case without needing the service. For the key choice, a check with UseSession on and off is enough. testCompression itself depends on a live request, so I would run it by hand as an extra confirmation and not rely on it as the only guard.

@@ -122,9 +122,16 @@
 		 */
 		public static bool GetElevation(Map map, ref List<Point3D> points)
 		{
-			// The session key is used when the map is set to use a session, otherwise the maps
-			// key.
-			return RestServices.GetElevation(map.UseSession ? Map.BingSessionKey : Map.BingMapsKey, ref points);
+			return RestServices.GetElevation(getKey(map), ref points);
+		}
+
+		/*
+		 * The session key is used when the map is set to use a session, otherwise the maps
+		 * key.
+		 */
+		private static string getKey(Map map)
+		{
+			return map.UseSession ? Map.BingSessionKey : Map.BingMapsKey;
 		}
 
 		/*
@@ -133,21 +140,12 @@
 		 */
 		public static bool testCompression(Map map, List<Point3D> points)
 		{
-			string uri = "http://dev.virtualearth.net/REST/v1/Elevation/PointCompression?key=" + (map.UseSession ? Map.BingSessionKey : Map.BingMapsKey) + "&output=xml";
+			string uri = "http://dev.virtualearth.net/REST/v1/Elevation/PointCompression?key=" + getKey(map) + "&output=xml";
 			NumberFormatInfo nfi = new NumberFormatInfo();
 			nfi.NumberDecimalSeparator = ".";
-			string pointString = "";
-			foreach (Point3D p in points)
-			{
-				if (pointString != "")
-				{
-					pointString += ",";
-				}
-				// Each point is written latitude first (Y, then X), with a dot as decimal
-				// separator whatever the current culture, and all pairs are joined by commas.
-				pointString += p.Y.ToString(nfi) + "," + p.X.ToString(nfi);
-			}
-			pointString = "points=" + pointString;
+			// Each point is written latitude first (Y, then X), with a dot as decimal
+			// separator whatever the current culture, and all pairs are joined by commas.
+			string pointString = "points=" + string.Join(",", points.ConvertAll(p => p.Y.ToString(nfi) + "," + p.X.ToString(nfi)));
 			try
 			{
 				var request = (HttpWebRequest)HttpWebRequest.Create(uri);
@@ -160,19 +158,15 @@
 				var response = (HttpWebResponse)request.GetResponse();
 				XmlDocument xdoc = new XmlDocument();
 				xdoc.Load(response.GetResponseStream());
-				XmlElement resSets = Helper.getElement(xdoc.DocumentElement, "ResourceSets", false);
-				XmlElement resSet = Helper.getElement(resSets, "ResourceSet", false);
-				XmlElement res = Helper.getElement(resSet, "Resources", false);
-				XmlElement compressedPointList = Helper.getElement(res, "CompressedPointList", false);
-				string str = Helper.getElementValue(compressedPointList, "Value", false);
-				// encode points locally
-				string loc = encodePoints(points);
+				XmlElement element = xdoc.DocumentElement;
+				foreach (string name in new[] { "ResourceSets", "ResourceSet", "Resources", "CompressedPointList" })
+				{
+					element = Helper.getElement(element, name, false);
+				}
+				string str = Helper.getElementValue(element, "Value", false);
 				// True only when the local and service encodings match exactly; any exception
 				// during the request or parsing yields false.
-				if (loc == str)
-				{
-					return true;
-				}
+				return encodePoints(points) == str;
 			}
 			catch (Exception ex)
 			{
@@ -198,21 +192,12 @@
 				// Coordinates are scaled to five decimal places, so 47.123456 becomes 4712346
 				// after rounding. Each point is encoded as the difference from the previous one,
 				// starting from zero.
-				long currLat = (long)Math.Round(p.Y * 100000);
-				long currLon = (long)Math.Round(p.X * 100000);
-
-				long latDiff = currLat - latOffset;
-				long lonDiff = currLon - lonOffset;
-				latOffset = currLat;
-				lonOffset = currLon;
-
-				// Shift binds tighter than XOR, so signed differences map to unsigned ones: 1
-				// becomes 2 and -1 becomes 1.
-				latDiff = latDiff << 1 ^ latDiff >> 31;
-				lonDiff = lonDiff << 1 ^ lonDiff >> 31;
+				long latDiff = encodeDifference((long)Math.Round(p.Y * 100000), ref latOffset);
+				long lonDiff = encodeDifference((long)Math.Round(p.X * 100000), ref lonOffset);
 				// The two values are paired into one number; for latDiff 2 and lonDiff 0 this
 				// gives 2*3/2+2 = 5.
-				long combined = (latDiff + lonDiff) * (latDiff + lonDiff + 1) / 2 + latDiff;
+				long sum = latDiff + lonDiff;
+				long combined = sum * (sum + 1) / 2 + latDiff;
 				while (combined > 0)
 				{
 					// Emits 5 bits at a time, lowest first, adding 32 to a chunk when more chunks
@@ -230,5 +215,19 @@
 
 			return result;
 		}
+
+		/*
+		 * Returns the difference between a scaled coordinate and the previous one, folded
+		 * into a non-negative value, and moves the offset on to the current coordinate.
+		 */
+		private static long encodeDifference(long current, ref long offset)
+		{
+			long diff = current - offset;
+			offset = current;
+
+			// Shift binds tighter than XOR, so signed differences map to unsigned ones: 1
+			// becomes 2 and -1 becomes 1.
+			return diff << 1 ^ diff >> 31;
+		}
 	}
 }
